The market tests leave several behaviours unpinned. A partial buy is only checked for the quantity left on the offer, not for what it costs or what reaches the bag. The wallet test covers an empty wallet buying one unit, but not a whole lot or a wallet holding exactly the price. Only the top edge of the listing price band is tested. An online listing is never checked for leaving the bag at once, clearing its pending state, escaping bot sales, or leaving `mine` after withdrawal. These cases should be covered so regressions show up.

I am adding cases to the existing market tests rather than new test methods. Each gap sits next to an assertion that already exercises the same path, so the new checks go beside those assertions and share their setup.

In the buy test, the whole buy is checked for bag, cookies and removal, but the partial `BuyListing(part.id, 1)` is only checked for `part.qty` dropping by one and the listing staying in `offers`. Nothing confirms that the buyer paid one unit's price or received the item. I record `Bag.Count(s, part.item)` and `s.cookies` just before the partial buy, then assert one more unit in the bag and exactly `part.unitPrice` fewer cookies. Taking the count fresh, rather than reusing `had`, keeps the check correct even if `part.item` is the same item as `whole.item`, because the whole buy has already changed that count. Take an example where the whole buy leaves 9985 cookies and the part offer is priced at 4. Today that partial buy asserts nothing about money. With the new checks, the wallet must read 9981 afterwards.

The refusal test builds the shortfall message only for one unit with an empty wallet. I add the whole lot, `BuyListing(l.id, l.qty)` with zero cookies, which must report `l.qty * l.unitPrice` missing. This shows that the shortfall scales with the amount asked for and is not just the unit price. The quantity `l.qty` passes the "Cantidad no disponible" check, so the wallet check is what answers. For an offer of 3 at 5 cookies, the expected text is "Te faltan 15 cookies".

The other end of the wallet check is the exact amount. With `s.cookies = l.unitPrice`, buying one unit must succeed and leave the wallet at 0. That catches a strict comparison where a non-strict one belongs. I avoid "short by one cookie" cases because the wording for a single cookie is not something the existing assertions establish.

In the listing refusal test, the comment says the band is 2 to 12 cookies for a plank, and only 13 is tried. I add price 1, which must give the same band message, and I use the three allowed listings to hit the edges. Instead of three listings at 4, the loop lists one plank at 2, one at 12 and one at 4. The cap check that follows still sees three open listings, so the fourth at price 4 still gets "Máximo 3 anuncios". Nothing is loosened: the same three listings succeed, only at prices that also prove both ends of the band are inclusive. There are 10 planks, so three single-plank listings never run into "No tienes tantos". I update the comment so it says 1 and 13 are refused.

In the online test, the header comment and the final assertions imply that the planks leave the bag when the listing is made, yet the bag is only counted after cancelling. I assert 5 planks right after `MarketList` returns, which fixes that the listing takes stock up front. After `MarketListed(sent.id, 42)` the listing must no longer be pending. The test already relies on that, since cancel is then accepted, but it never states it.

"Bots leave it alone" is currently checked only by the listing still being in `mine` after a day of ticks. I also assert `s.market.sold` is 0 after those ticks. The offline test shows that a bot sale raises `sold` to 1, so a stray sale of the online listing would show up here even if the object somehow remained. I am relying on `sold` starting at 0 in a fresh house, which the offline test's expected value of 1 after one sale probably implies.

Finally, after `MarketWithdrawn(42, true)` restores the 10 planks, the listing should be gone from `s.market.mine`; otherwise the planks would exist twice, once in the bag and once in an open listing. I assert `mine` is empty. The failure path, `MarketWithdrawn` with false, stays out of this change because nothing in these tests establishes what it should do. All the added calls are on types the file already uses, so no import is needed.

@@ -33,10 +33,14 @@
             Assert.True(Market.Factor(s, whole.item) > 1);                 // demand raises the price
 
             int left = part.qty - 1;
+            int partHad = Bag.Count(s, part.item), wallet = s.cookies;
             // Buying one unit lowers qty on the same Listing object, which stays in the offers.
             Assert.True(b.BuyListing(part.id, 1).ok);
             Assert.Equal(left, part.qty);
             Assert.Contains(part, s.market.offers);
+            // The partial buy delivers exactly one unit and charges exactly one unit price.
+            Assert.Equal(partHad + 1, Bag.Count(s, part.item));
+            Assert.Equal(wallet - part.unitPrice, s.cookies);
         }
 
         [Fact]
@@ -51,6 +55,14 @@
             // With an empty wallet, the shortfall is the full unit price of the single unit asked
             // for.
             Assert.Equal($"Te faltan {l.unitPrice} cookies", b.BuyListing(l.id, 1).message);
+            // Asking for the whole lot, the shortfall grows with the amount: qty × unitPrice.
+            Assert.Equal($"Te faltan {l.qty * l.unitPrice} cookies", b.BuyListing(l.id, l.qty).message);
+            // A wallet holding exactly the price is enough, and the buy empties it.
+            s.cookies = l.unitPrice;
+            int had = Bag.Count(s, l.item);
+            Assert.True(b.BuyListing(l.id, 1).ok);
+            Assert.Equal(0, s.cookies);
+            Assert.Equal(had + 1, Bag.Count(s, l.item));
         }
 
         [Fact]
@@ -93,9 +105,11 @@
             Assert.Equal("Eso no se vende en el mercado (los gatos y las skins van a Steam)", b.MarketList("skin_voucher", 1, 4).message);
             Assert.Equal("No tienes tantos", b.MarketList("brick", 5, 4).message);
             // The price band is 0.5× to 3× the item's value, which is 2 to 12 cookies for a plank,
-            // so 13 is refused.
+            // so 1 and 13 are refused.
             Assert.Equal("El precio debe estar entre 2 y 12 cookies (0,5× a 3× su valor)", b.MarketList("plank", 1, 13).message);
-            for (int i = 0; i < 3; i++) Assert.True(b.MarketList("plank", 1, 4).ok);
+            Assert.Equal("El precio debe estar entre 2 y 12 cookies (0,5× a 3× su valor)", b.MarketList("plank", 1, 1).message);
+            // Both ends of the band are allowed, so the three permitted listings sit at 2, 12 and 4.
+            foreach (int price in new[] { 2, 12, 4 }) Assert.True(b.MarketList("plank", 1, price).ok);
             // Three open listings is the cap, so the fourth is refused.
             Assert.Equal("Máximo 3 anuncios", b.MarketList("plank", 1, 4).message);
         }
@@ -113,11 +127,16 @@
             // An online listing stays pending and cannot be cancelled until MarketListed confirms
             // it with the server's number, here 42.
             Assert.True(sent.pending);
+            // The planks leave the bag as soon as the listing is made, before the server answers.
+            Assert.Equal(5, Bag.Count(s, "plank"));
             Assert.Equal("Espera un momento: está yendo al mercado", b.MarketCancel(sent.id).message);
 
             b.MarketListed(sent.id, 42);
+            Assert.False(sent.pending);
             b.Tick(24, new List<string>());
             Assert.Contains(sent, s.market.mine);
+            // No bot bought it: a day of ticks records no sale.
+            Assert.Equal(0, s.market.sold);
             Assert.Equal("Retirando el anuncio del mercado de jugadores…", b.MarketCancel(sent.id).message);
             Assert.Same(sent, withdrawn);
             // Cancelling a confirmed online listing only raises WithdrawOut; the five planks stay
@@ -125,6 +144,8 @@
             Assert.Equal(5, Bag.Count(s, "plank"));
             b.MarketWithdrawn(42, true);
             Assert.Equal(10, Bag.Count(s, "plank"));
+            // Once the planks are back, the listing is no longer open.
+            Assert.Empty(s.market.mine);
         }
     }
 }
